WatermarkTextBox accepts any number for its watermark font size, watermark opacity and corner radius. A font size of 0 or NaN, an opacity of NaN or a negative corner radius is stored without complaint, and trouble can only surface later, away from the code or markup that supplied the value. Unusable numbers should be refused at the moment they are set, with an error that names the property and the value. Font sizes must be finite and above zero, corner radii finite and not negative, opacity finite. Finite opacities outside 0 to 1 must remain accepted, and defaults must not change.

The registrations of WatermarkOpacity, WatermarkFontSize and CornerRadius give a name, a type, an owner and a default, and nothing else. The property system therefore checks only that the value has the right type: any double passes for the first two, and any CornerRadius struct for the third. That includes NaN, the infinities, a font size of zero or below and negative radii, none of which can be drawn sensibly.

The control does not draw these values itself; they exist for its default style, so the template probably binds them to a text element's font size and opacity and to a border's corner radius. A bad value is thus stored happily on the text box and meets its first real check, if any, inside the template. Whatever happens there, such as a trace line or a watermark that looks wrong, points at a template part and not at the caller who wrote the bad number. That distance between cause and symptom is what I want to remove.

WPF has a hook for exactly this: DependencyProperty.Register takes a ValidateValueCallback as its last argument. When it returns false, SetValue throws an ArgumentException stating that the value is not valid for the named property, so I get a useful message without composing my own text. I prefer this to throwing from the CLR property setters, because markup, styles, bindings and animations go to the dependency property directly and would bypass such a check. I also prefer it to a coerce callback, which would quietly replace the bad number and hide the mistake again.

The rules should be no stricter than needed. A font size has to be finite and greater than zero. Each of the four corners has to be finite and at least zero, since zero simply means a square corner. I do not invent an upper bound for the font size: the text element has its own limit, and repeating that number here would create a second copy to maintain. An enormous but finite size therefore still passes this check.

Opacity deserves more care. The obvious rule is 0 to 1, but a caller may pass 1.5, or an easing function may overshoot slightly during an animation, and rendering probably clamps such values harmlessly. Refusing them would turn something that works into an exception. NaN and the infinities are different, because they usually come from a failed calculation, so for opacity I only demand a finite number.

Take WatermarkFontSize = -2.0. Under the present registration it is stored, and reading the property returns -2.0. With the callback, IsValidFontSize finds it finite but not above zero and returns false, so the assignment throws and the previous value stays. A CornerRadius of (5, 5, -1, 5) is likewise accepted today and is refused afterwards because BottomRight is below zero. A WatermarkOpacity of 1.5 is stored in both cases, while double.NaN is stored today and rejected afterwards.

Registration also runs the callback on the default value, so a wrong rule would break the type the first time it is used. The defaults 1.0, 14.0 and new CornerRadius(5) satisfy their respective checks. The property system tests the type before calling the callback, which makes the direct casts safe. Bindings behave a little differently from direct assignment: an invalid result from a binding does not throw but is traced, and the fallback or default value is used, which is still far closer to the source than a fault in the template.

Tests should pin the boundaries: font sizes 0, -2, NaN and positive infinity throw ArgumentException, and a small positive one is kept. For the radius, a uniform 0 passes, while a negative or NaN value in each single corner fails, so that no corner is forgotten. For opacity, NaN and both infinities fail, and -0.1 and 1.5 still pass. One further test should create the control and read the three defaults. I keep the finite check in one small helper built on IsNaN and IsInfinity, because double.IsFinite does not exist on the classic .NET Framework.

@@ -3,7 +3,8 @@
  * properties for the default style, which the static constructor keys to this type. On every text
  * change it keeps the read-only HasText flag in step with Text, so styles can trigger on it. When
  * the box accepts returns and InvertAcceptsReturn is set, plain Enter goes to access key handling
- * instead of inserting a line, while Shift+Enter still inserts one.
+ * instead of inserting a line, while Shift+Enter still inserts one. Watermark opacity, watermark
+ * font size and corner radius refuse unusable numbers as soon as they are set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,15 +20,24 @@
     {
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(WatermarkTextBox));
 
-        public static readonly DependencyProperty WatermarkOpacityProperty = DependencyProperty.Register("WatermarkOpacity", typeof(double), typeof(WatermarkTextBox), new FrameworkPropertyMetadata(1.0));
+        /// <summary>
+        /// Setting NaN or an infinity throws an ArgumentException. Finite values outside 0 to 1 are accepted.
+        /// </summary>
+        public static readonly DependencyProperty WatermarkOpacityProperty = DependencyProperty.Register("WatermarkOpacity", typeof(double), typeof(WatermarkTextBox), new FrameworkPropertyMetadata(1.0), IsValidOpacity);
 
-        public static readonly DependencyProperty WatermarkFontSizeProperty = DependencyProperty.Register("WatermarkFontSize", typeof(double), typeof(WatermarkTextBox), new FrameworkPropertyMetadata(14.0));
+        /// <summary>
+        /// Setting anything but a finite value above zero throws an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty WatermarkFontSizeProperty = DependencyProperty.Register("WatermarkFontSize", typeof(double), typeof(WatermarkTextBox), new FrameworkPropertyMetadata(14.0), IsValidFontSize);
 
         public static readonly DependencyProperty WatermarkFontStyleProperty = DependencyProperty.Register("WatermarkFontStyle", typeof(FontStyle), typeof(WatermarkTextBox), new FrameworkPropertyMetadata(FontStyles.Normal));
 
         public static readonly DependencyProperty WatermarkBrushProperty = DependencyProperty.Register("WatermarkBrush", typeof(Brush), typeof(WatermarkTextBox), new FrameworkPropertyMetadata(Brushes.White));
 
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(WatermarkTextBox), new FrameworkPropertyMetadata(new CornerRadius(5)));
+        /// <summary>
+        /// Setting a radius with a negative or non-finite corner throws an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(WatermarkTextBox), new FrameworkPropertyMetadata(new CornerRadius(5)), IsValidCornerRadius);
 
         public static readonly DependencyProperty InvertAcceptsReturnProperty = DependencyProperty.Register("InvertAcceptsReturn", typeof(bool), typeof(WatermarkTextBox), new FrameworkPropertyMetadata(false));
 
@@ -91,6 +101,36 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(WatermarkTextBox), new FrameworkPropertyMetadata(typeof(WatermarkTextBox)));
         }
 
+        // Validation callbacks: when one returns false, SetValue throws an ArgumentException that
+        // names the property and the value. The default values are checked at registration, too.
+        private static bool IsValidOpacity(object value)
+        {
+            return IsFinite((double)value);
+        }
+
+        private static bool IsValidFontSize(object value)
+        {
+            double size = (double)value;
+            return IsFinite(size) && size > 0;
+        }
+
+        private static bool IsValidCornerRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsValidCorner(radius.TopLeft) && IsValidCorner(radius.TopRight)
+                && IsValidCorner(radius.BottomRight) && IsValidCorner(radius.BottomLeft);
+        }
+
+        private static bool IsValidCorner(double corner)
+        {
+            return IsFinite(corner) && corner >= 0;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
